In the bulk-edit model for shared quick links, ConvertModelToParameter ends with a long run of fields whose values are handed on exactly as entered: scheduling, the four link-related fields and the two relation counts. Each one spells out the same statement and the same do-nothing conversion, so the only parts that matter, which entity key takes which model value, are hard to pick out. Please state that pass-through rule once for this run and make the pairings easy to read. Keys, values, conversions and the order of the resulting parameters must stay as they are.

From scheduling onwards, ConvertModelToParameter yields seven parameters in a row that differ in two things only: the key and the model value. Scheduling, FeedAttributeAdvancedUrlValue, FeedAttributeAdvancedMobileUrlValue, FeedAttributeTrackingUrlValue, CustomParameters, CampaignCount and AdGroupCount all go through the same constructor call with the same s => s lambda. The repetition is harmless at run time, but it hides the interesting part. LandingPageURL feeds the advanced URL key and LandingPageURLSmartPhone the advanced mobile URL key, a mismatch in names that already needs a comment, and the reader has to find it between lines of identical scaffolding.

What I want is a small table of key and value pairs, followed by one loop that turns each pair into a Parameter. The conversion then stands in a single place for the whole run, and a reader who checks the mapping sees each pairing on one line. A new pass-through field at the end of the list becomes one entry, with no chance of giving it a slightly different lambda by accident.

The obvious alternative is a private helper that takes a key and a value and builds the Parameter. It would work, but its signature has to name the type of the value, and nothing in these lines states that type. The model members are simply passed to the constructor. The lambda parameter looks like text, so the values are probably strings, yet I would rather not write that guess into a signature. An implicitly typed array of anonymous objects lets the compiler take the types from the members themselves. It does require that all seven values share one type and all seven keys share another. That is very likely, since they fill the same constructor positions today and two of the keys are nameof strings, but the build is what confirms it.

Order is the constraint that shapes the rest. The basic URL value also uses s => s, but it comes before StartDate and EndDate, which go through ToDateTime. Pulling it into the table would move it behind the dates, and a consumer may rely on the sequence, so I leave it as a plain statement. A second table just for the fields ahead of the dates would cost more lines than it saves. Scheduling directly follows EndDate, so the table can start there and run to the end of the method without moving anything.

A concrete case: suppose CustomParameters holds "color=red" and relationCampaignCount holds "3". Today the method yields a Parameter keyed by Instance.SharedQuickLink.CustomParameters with the value "color=red" and a conversion that returns its input, and later one keyed "CampaignCount" with "3" and the same kind of conversion. With the table, the loop reaches the entry for CustomParameters and builds the same Parameter from field.Key, s => s and field.Value, then does the same for "CampaignCount" two iterations after the tracking URL. A StartDate of "2024/01/05" is not part of the table and still goes through ToDateTime.

There is one subtle shift in timing. The method is an iterator, so each model value is currently read when the consumer asks for that parameter. With the table, all seven values are read together when the consumer moves past EndDate. This only matters if somebody changes the model halfway through the enumeration, which would be a strange thing to do while converting it, so I accept it. The lambda captures nothing, so the loop variable raises no closure question.

The comments need some care. The one above the dates also says that scheduling is kept as entered; that remark belongs with the table now, so the date comment shrinks to the dates. The notes on the differing landing page names and on the nameof keys are still true and move in beside the entries they explain.

BulkEditModelGroup constructs this model from the parent data model and parent data logic, and neither that constructor nor the method signature is touched. A test should enumerate the parameters for a model with a distinct value in every field and pin down the full sequence of keys with their values, paying special attention to the two landing page entries, where a swap would be easy to miss. It should also check that the pass-through conversion returns its input unchanged.

@@ -55,32 +55,35 @@
                 s => s, model.feedAttributeTextValue);
             yield return new Parameter(Instance.SharedQuickLink.FeedAttributeUrlValue,
                 s => s, model.feedAttributeUrlValue);
-            // Start and end dates are parsed with ToDateTime, and scheduling is kept as entered.
+            // Start and end dates are parsed with ToDateTime.
             yield return new Parameter(Instance.SharedQuickLink.StartDate,
                 s => ToDateTime(s), model.StartDate);
             yield return new Parameter(Instance.SharedQuickLink.EndDate,
                 s => ToDateTime(s), model.EndDate);
-            yield return new Parameter(Instance.SharedQuickLink.Scheduling,
-                s => s, model.scheduling);
 
-            // The model's LandingPageURL feeds the advanced URL key and LandingPageURLSmartPhone
-            // the advanced mobile URL key, so the model and entity names differ here; all four
-            // link fields keep their raw text.
-            yield return new Parameter(Instance.SharedQuickLink.FeedAttributeAdvancedUrlValue,
-                s => s, model.LandingPageURL);
-            yield return new Parameter(Instance.SharedQuickLink.FeedAttributeAdvancedMobileUrlValue,
-                s => s, model.LandingPageURLSmartPhone);
-            yield return new Parameter(Instance.SharedQuickLink.FeedAttributeTrackingUrlValue,
-                s => s, model.TrackingURL);
-            yield return new Parameter(Instance.SharedQuickLink.CustomParameters,
-                s => s, model.CustomParameters);
+            // Every field from scheduling on is kept as entered, so these are listed as key and
+            // value pairs and yielded in this order by the loop below.
+            var passThroughFields = new[]
+            {
+                new { Key = Instance.SharedQuickLink.Scheduling, Value = model.scheduling },
 
-            // Relation counts are keyed by nameof of the SharedQuickLink properties rather than by
-            // an Instance.SharedQuickLink key.
-            yield return new Parameter(nameof(CampaignEditor.Models.Entities.SharedQuickLink.CampaignCount),
-                s => s, model.relationCampaignCount);
-            yield return new Parameter(nameof(CampaignEditor.Models.Entities.SharedQuickLink.AdGroupCount),
-                s => s, model.relationAdGroupCount);
+                // The model's LandingPageURL feeds the advanced URL key and LandingPageURLSmartPhone
+                // the advanced mobile URL key, so the model and entity names differ here.
+                new { Key = Instance.SharedQuickLink.FeedAttributeAdvancedUrlValue, Value = model.LandingPageURL },
+                new { Key = Instance.SharedQuickLink.FeedAttributeAdvancedMobileUrlValue, Value = model.LandingPageURLSmartPhone },
+                new { Key = Instance.SharedQuickLink.FeedAttributeTrackingUrlValue, Value = model.TrackingURL },
+                new { Key = Instance.SharedQuickLink.CustomParameters, Value = model.CustomParameters },
+
+                // Relation counts are keyed by nameof of the SharedQuickLink properties rather than
+                // by an Instance.SharedQuickLink key.
+                new { Key = nameof(CampaignEditor.Models.Entities.SharedQuickLink.CampaignCount), Value = model.relationCampaignCount },
+                new { Key = nameof(CampaignEditor.Models.Entities.SharedQuickLink.AdGroupCount), Value = model.relationAdGroupCount },
+            };
+
+            foreach (var field in passThroughFields)
+            {
+                yield return new Parameter(field.Key, s => s, field.Value);
+            }
         }
     }
 }
